Three tag pickers in the task list editor (copy RTC to PLC, the general tag field and the bit operation tag) open the dialog with whatever tag list an earlier picker left behind. The user can therefore choose a tag that the field's own combo box does not contain. The field then silently keeps its old value, and the user may believe the new tag was taken. For these three fields, show a message naming the tag when a newly chosen one cannot be used, and leave the field as it was. Usable picks, and closing the dialog without a new choice, should stay silent.

Three handlers, btnFirstPlcTag_Click, btnTag_Click and btnTag1_Click, all end the same way. After ShowDialog returns, they take _tagselectionGUI.SelectedTagName, convert it with getTagNameForAnimation when g_Support_IEC_Ladder is off, and assign the result to SelectedItem on their combo box. Nothing looks at whether the assignment had any effect.

That matters because of how a WinForms ComboBox treats SelectedItem. If the assigned object is among its items, that item becomes selected. If it is not, the box keeps its previous selection and raises no error. A pick the combo does not know is therefore dropped without a trace, and the user is back in the editor with the old tag still showing.

These three fields are the ones where this is likely. The header comment says that btnFirstPlcTag, btnTag and btnTag1 seed from the temp lists, so their defaults depend on which handler ran last. The dialog may therefore offer tags gathered for a different field, and nothing ties that list to the items in the combo being filled. The other pickers probably draw on lists that match their own combos more closely, so I leave them out.

Take cmbTasksList_Tag with IEC ladder support on, holding "Motor_Start" and "Motor_Stop", with "Motor_Stop" selected. The user picks "Tank_Level", a tag left over from another field. Today the handler assigns "Tank_Level", the combo finds no such item, "Motor_Stop" stays selected, and nothing is said. With the new code the assignment has the same result, but a message follows: The tag "Tank_Level" cannot be used in this field, so the field was left unchanged. If the user picks "Motor_Start" instead, it is selected both before and after the change, and no message appears.

One alternative is to filter the seeded list so that the dialog offers only tags the combo contains. It is tempting, because the wrong pick could then never happen. But it needs a reliable match between each entry in the temp name list and each combo item, and I would have to confirm that those names take the same form as SelectedTagName. If they do not, the filter would hide valid tags or empty the dialog. Checking the one name the user chose, in exactly the form that is about to be assigned, relies on no such guess.

Another alternative is to add the missing tag to the combo's items so that the pick succeeds. I reject that because the items presumably reflect which tags the task type accepts, and slipping in a foreign one could store a task with an unsuitable tag. Telling the user and leaving the field alone is the conservative answer.

Since the three write-backs differ only in the combo, I put the shared steps into one private method, SelectPickedTag, which takes the combo box as its parameter. It keeps the conversion rule: with IEC support the name is used as it is, otherwise it goes through getTagNameForAnimation followed by ToString, so a null from that conversion still fails just as it does now. The assignment itself always runs, so an empty or null pick affects the combo exactly as before.

The notice needs a careful condition. Closing the dialog without a new choice most likely leaves SelectedTagName at the value it was opened with, and that should not cause a message. So the method works out the combo's current value in the dialog's form, passing it through getTagNameFromAnimation when IEC support is off, and stays silent when the two are equal. This also covers the case where the conversions in the two directions do not round-trip perfectly: an untouched field does not complain about its own tag. An empty pick is silent too, since there is no tag to name.

I decide whether to warn before assigning. Changing SelectedItem can raise selection events, and those might redraw the field, so reading the items or the current value afterwards could compare against something else. The message comes after the assignment, so the combo is already in its final state while the box is open. The text says the field was left unchanged rather than that it keeps its tag, because the combo may have had nothing selected at all.

The check uses Items.Contains, which matches by equality in the same way that assigning SelectedItem does, so the message and the real outcome agree. It is only reached when the picked name is not empty, which also avoids handing the collection a null in IEC mode. The message shows the name in the dialog's form, because that is what the user just clicked on.

The text and caption become two constants at the top of the class, which keeps the wording in one place. In btnTag_Click the line that hands the dialog's list to _TempTagList stays ahead of the write-back, so what later pickers are offered does not change. The header comment gains a sentence about the notice, since it already describes why these three pickers can offer foreign tags.

A test should pin four cases against a combo with known items: a pick that is in the list is selected silently, a pick that is absent leaves the selection alone and produces the message with that tag's name, an unchanged pick is silent, and an empty pick is silent. The absent case is worth running with IEC support both on and off, because only the second goes through the conversions. As the method shows a modal box directly, these are most easily checked by hand or with UI automation.

@@ -8,7 +8,8 @@
  * the dialog modally. That handler refreshes tag data, redraws the selected task with
  * _blSkipSettingNumberText raised and reseeds the dialog. Most Click handlers reset _TempTagList
  * after the dialog closes, and btnFirstPlcTag, btnTag and btnTag1 seed from the temp lists, so
- * their defaults depend on which handler ran last.
+ * their defaults depend on which handler ran last. Those three can therefore offer a tag that
+ * the field's combo does not contain; SelectPickedTag tells the user when such a tag is picked.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,18 @@
 {
     public partial class UCPowerOnTasklistCntrl : UserControl
     {
+        #region Tag pick notice texts
+
+        /// <summary>
+        /// Shown when the picked tag is not among the items of the field's combo box; {0} is the
+        /// tag name as the dialog shows it.
+        /// </summary>
+        private const string _strTagNotInFieldText = "The tag \"{0}\" cannot be used in this field, so the field was left unchanged.";
+
+        private const string _strTagNotInFieldCaption = "Tag Selection";
+
+        #endregion
+
         #region Other Events
 
         private void gbxTasksList_TagOperations_Enter(object sender, EventArgs e)
@@ -45,6 +58,37 @@
         {
             if (e.KeyCode == Keys.Delete)
                 btnTasksList_PowerOnDelete_Click(sender, e);
+        }
+
+        #endregion
+
+        #region Tag pick write back
+
+        /// <summary>
+        /// Selects the dialog's tag in the given combo box. When a newly picked tag is not among
+        /// the combo's items, the combo keeps its selection and the user is told so.
+        /// </summary>
+        private void SelectPickedTag(ComboBox cmbField)
+        {
+            string pickedName = _tagselectionGUI.SelectedTagName;
+            string currentName = Convert.ToString(cmbField.SelectedItem);
+            string itemName = pickedName;
+            // Without IEC ladder support the dialog and the combo use different name forms.
+            if (!CommonConstants.g_Support_IEC_Ladder)
+            {
+                currentName = getTagNameFromAnimation(currentName);
+                itemName = getTagNameForAnimation(pickedName).ToString();
+            }
+            // Decided before the assignment, which can raise selection events. An empty or
+            // unchanged name means that no new tag was picked, so there is nothing to report.
+            bool blTagRejected = !string.IsNullOrEmpty(pickedName)
+                && pickedName != currentName
+                && !cmbField.Items.Contains(itemName);
+            // A ComboBox ignores a SelectedItem value that is not in its list.
+            cmbField.SelectedItem = itemName;
+            if (blTagRejected)
+                MessageBox.Show(this, string.Format(_strTagNotInFieldText, pickedName),
+                    _strTagNotInFieldCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #endregion
@@ -339,13 +383,7 @@
             _tagselectionGUI.ShowDialog();
             // Nothing is copied back into the temp lists after this dialog closes; only the combo
             // selection is updated.
-            if (CommonConstants.g_Support_IEC_Ladder)
-                cmbTasksList_CopyRTCToPLC.SelectedItem = _tagselectionGUI.SelectedTagName;
-            else
-            {
-                string tagName = getTagNameForAnimation(_tagselectionGUI.SelectedTagName);
-                cmbTasksList_CopyRTCToPLC.SelectedItem = tagName.ToString();
-            }
+            SelectPickedTag(cmbTasksList_CopyRTCToPLC);
         }
 
         /// <summary>
@@ -389,13 +427,7 @@
             // around it, and _TempTagNameList is not updated. The next handler that calls
             // _TempTagList.Clear() clears that same object.
             _TempTagList = _tagselectionGUI.DefaultTagList;
-            if (CommonConstants.g_Support_IEC_Ladder)
-                cmbTasksList_Tag.SelectedItem = _tagselectionGUI.SelectedTagName;
-            else
-            {
-                string tagName = getTagNameForAnimation(_tagselectionGUI.SelectedTagName);
-                cmbTasksList_Tag.SelectedItem = tagName.ToString();
-            }
+            SelectPickedTag(cmbTasksList_Tag);
         }
 
         /// <summary>
@@ -432,13 +464,7 @@
             _tagselectionGUI.DefaultTagNamesList = new ArrayList(_TempTagNameList);
             _tagselectionGUI._evntUpdateList += new TagSelectionGUI.UpdateList(_tagselectionGUI_Tag1_evntUpdateList);
             _tagselectionGUI.ShowDialog();
-            if (CommonConstants.g_Support_IEC_Ladder)
-                cmbTasksList_BitOperTag.SelectedItem = _tagselectionGUI.SelectedTagName;
-            else
-            {
-                string tagName = getTagNameForAnimation(_tagselectionGUI.SelectedTagName);
-                cmbTasksList_BitOperTag.SelectedItem = tagName.ToString();
-            }
+            SelectPickedTag(cmbTasksList_BitOperTag);
         }
 
         /// <summary>
